ObservableList can report a batch as one event only for pure range adds or removes. A caller that mixes adds, removes, moves and replacements triggers an event for every step, including steps that later cancel out. Callers should be able to group such changes, and nest groups. When the outermost group ends, subscribers should learn only the net result: one Remove listing everything that left, a Move for each reordering still needed, and one Add with its start index per contiguous block of new items. A replaced slot then appears as Remove plus Add. Ungrouped changes must notify exactly as today.

Every mutating method in ObservableList follows the same pattern: it changes m_Container and immediately passes a NotifyCollectionChangedEventArgs to OnListChanged. For a single change that is right. OnAddRange and OnRemoveRange cover batches of one kind, because each raises one event for its whole list. Nothing covers a batch that mixes kinds, so a caller that brings a list into a new state step by step makes its subscribers react to every intermediate state.

This need comes from the way the class is used. DeviceConfigurationSignals derives from it and calls OnAdd, OnRemove and OnMove itself, which probably happens while it aligns its content with some other source. Each of those calls notifies on its own, so the cost for subscribers grows with the number of steps and not with the size of the actual difference.

Take a list [a, b, c] and a caller that removes b, adds d and then moves d to index 0. Under the present lines subscribers get three events: Remove of b at index 1, Add of d at index 2, and Move of d with new index 0 and old index 2. The list ends as [d, a, c], and the Add at index 2 describes a position that d no longer holds.

I want a scope that the caller opens and disposes. While it is open the container changes at once, so reads inside the scope see current data, but no event goes out. When the scope closes, the class compares the content from before with the content now and reports the difference. For the example above that gives two events: Remove listing b, and Add of d with starting index 0.

The obvious alternative is to queue the event arguments and raise them all at the end. That reduces nothing, and it also weakens what handlers can rely on. OnListChanged is called right after the container has changed, so the index in each event fits the list the handler can read. Queued arguments would carry indexes from intermediate states against a list that has already moved on. Comparing two snapshots avoids that and makes cancelled steps disappear without special handling.

A single Reset event would be simpler still. However, OnClear deliberately raises Remove with the old items instead of Reset, so that handlers are told which elements left. A Reset here would introduce an action that no method of this class raises today, and handlers may well not expect it. I therefore stay with Remove, Move and Add, and I send the Remove without an index, in the form OnClear and OnRemoveRange already use.

The order of the net events matters, because a subscriber may keep a mirror of the list. Removals come first, then moves among the surviving items, then additions in ascending index order. A mirror that removes the first occurrence of each listed item, applies each Move by its indexes and inserts each Add block at its starting index ends up with the final content. I compute the moves on a working copy that goes through the same steps, so the indexes are correct by construction.

For the moves, always pulling the wanted item forward would be correct but wasteful. Moving a to the end of [a, b, c, d] gives [b, c, d, a], and pulling forward would report three moves. When the wanted item is the direct next one in the working copy, I move the item that stands in its way to its final place instead. That case then yields one Move of a with new index 3 and old index 0, the same as OnMove reports for it now. In general there is at most one move per position. I do not claim the minimum number of moves for every permutation.

Items have to be compared by instance. OnReplace may swap in an object that is equal to the old one but is a different instance, and an Equals-based comparison would hide that. The same instance may also occur several times, so each match uses up exactly one occurrence. If a list [a] becomes [a, a], the first a is matched and the second is reported as an Add at index 1.

There is one visible difference inside a scope. A replacement no longer arrives as Replace. Setting index 1 of [a, b, c] to x reports Remove of b and then Add of x at index 1. Rebuilding a Replace from snapshots would mean guessing which old item belongs to which new one once moves are involved, so I accept the split and state it in the comment on the new method.

The hold-back cannot live inside OnListChanged, because that method is virtual. CoreObservableList overrides it and calls the base version, so its override would still run for every single step. I put a small private method between the mutating methods and OnListChanged, and all nine raising places go through it. Outside a scope it passes the same arguments straight on, so ungrouped changes keep their events, including the Add that OnAddRange raises for an empty input. Inside a scope, an empty range, or an item passed to OnRemoveRange that was never in the list, leaves no trace.

Nested scopes need a counter, because one grouped operation may call another. Only the outermost close reports, and the first snapshot is the one that counts. Disposing the same scope twice must not lower the counter twice, so the scope object drops its owner on first use. If code inside a using block throws, the close still reports the changes that were made. The state is reset before any handler runs, so a handler that throws or changes the list finds normal behaviour again.

The comparison costs two copies of the list and a linear search per item. For a mostly unchanged list the match is found at or near the front, so the search stays cheap. A complete exchange of a long list makes it quadratic in reference comparisons. A dictionary would need its own reference comparer and would refuse null keys, and OnAddRange does not check its elements for null. The plain search has neither problem.

The method sits on the class itself, because the interfaces are declared elsewhere and adding a member there would affect their other implementers, if any exist. Tests should pin down the two-event result for [a, b, c], the single move for [a, b, c, d], a replaced slot, duplicates of one instance, an add followed by a remove of the same item giving no event, nested scopes and double disposal. A test that replays the net events on a copy of the old content and compares it with the final list would cover the index arithmetic best.

@@ -13,6 +13,9 @@
     /// Wraps a PEList and raises INotifyCollectionChanged for every change made through its
     /// interfaces; elements are reference types and null is rejected on every path that adds,
     /// replaces, finds or removes an item.
+    /// While a scope returned by DeferNotifications is open, no event is raised; the net difference
+    /// is reported when the outermost scope is disposed. What the members below say about their
+    /// events applies outside such a scope.
     /// </summary>
     [DebuggerDisplay("Count = {m_Container.Count}")]
     internal class ObservableList<TElement> : IObservableListInternal<TElement> where TElement : class
@@ -318,7 +321,7 @@
                 m_Container.Insert(index, item);
                 // The Move event carries the new index before the old one, as the
                 // NotifyCollectionChangedEventArgs constructor expects.
-                this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, index, currentIndex));
+                this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, index, currentIndex));
                 return true;
             }
             else
@@ -330,7 +333,7 @@
         protected virtual void OnInsert(int index, TElement item)
         {
             m_Container.Insert(index, item);
-            this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         protected virtual void OnRemoveAt(int index)
@@ -339,13 +342,13 @@
             // index throws here, before anything changes or any event is raised.
             TElement value = m_Container[index];
             m_Container.RemoveAt(index);
-            this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
         }
 
         protected virtual void OnReplace(int index, TElement value, TElement oldItem)
         {
             m_Container[index] = value;
-            this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
         }
 
         protected virtual void OnAdd(TElement item)
@@ -354,7 +357,7 @@
             // Count.
             int index = m_Container.Count;
             m_Container.Add(item);
-            this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -369,7 +372,7 @@
                 m_Container.Clear();
                 // A Remove event with a list of items and no index, rather than Reset, so handlers
                 // are told exactly which elements left.
-                this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems));
+                this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems));
             }
         }
 
@@ -381,7 +384,7 @@
             bool retVal = m_Container.Remove(item);
             if (retVal)
             {
-                this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
 
             return retVal;
@@ -407,7 +410,7 @@
         {
             List<TElement> items = addList.ToList();
             m_Container.AddRange(items);
-            this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
         }
 
         /// <summary>
@@ -422,13 +425,174 @@
                 m_Container.Remove(item);
             }
 
-            this.OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+            this.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
         }
 
         #endregion
 
         private readonly PEList<TElement> m_Container;
         private event NotifyCollectionChangedEventHandler m_ChangedEvent;
+        private int m_DeferralDepth;
+        private List<TElement> m_ItemsBeforeDeferral;
+
+        /// <summary>
+        /// Holds back all change events until the returned scope is disposed; scopes may be nested
+        /// and only the outermost one reports. Subscribers then get the net difference: one Remove
+        /// event without index for all items that left, Move events for reordered items, and one Add
+        /// event with its starting index per contiguous block of new items. A replaced slot is
+        /// reported as Remove and Add.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (m_DeferralDepth == 0)
+            {
+                m_ItemsBeforeDeferral = m_Container.ToList();
+            }
+
+            m_DeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// All changes pass through here and not directly to OnListChanged, so that overrides of
+        /// OnListChanged are not called for the single steps of a deferral either.
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            if (m_DeferralDepth == 0)
+            {
+                this.OnListChanged(eventArgs);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralDepth--;
+            if (m_DeferralDepth == 0)
+            {
+                // The state is reset before any handler runs, so a handler may change the list or
+                // open a new scope.
+                List<TElement> itemsBefore = m_ItemsBeforeDeferral;
+                m_ItemsBeforeDeferral = null;
+                foreach (NotifyCollectionChangedEventArgs eventArgs in GetNetChanges(itemsBefore, m_Container.ToList()))
+                {
+                    this.OnListChanged(eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applying the returned changes in order to the old content gives the new content, provided
+        /// that each removed item is taken out at its first occurrence.
+        /// </summary>
+        private static List<NotifyCollectionChangedEventArgs> GetNetChanges(List<TElement> before, List<TElement> after)
+        {
+            // Every match takes one occurrence out of this list; what remains has left the list.
+            List<TElement> removed = new List<TElement>(before);
+            List<TElement> kept = new List<TElement>();
+            SortedList<int, List<TElement>> addedRuns = new SortedList<int, List<TElement>>();
+            List<TElement> currentRun = null;
+            for (int i = 0; i < after.Count; i++)
+            {
+                int match = IndexOfInstance(removed, after[i], 0);
+                if (match >= 0)
+                {
+                    removed.RemoveAt(match);
+                    kept.Add(after[i]);
+                    currentRun = null;
+                }
+                else
+                {
+                    if (currentRun == null)
+                    {
+                        currentRun = new List<TElement>();
+                        addedRuns.Add(i, currentRun);
+                    }
+
+                    currentRun.Add(after[i]);
+                }
+            }
+
+            List<NotifyCollectionChangedEventArgs> changes = new List<NotifyCollectionChangedEventArgs>();
+            List<TElement> working = new List<TElement>(before);
+            if (removed.Count > 0)
+            {
+                foreach (TElement item in removed)
+                {
+                    working.RemoveAt(IndexOfInstance(working, item, 0));
+                }
+
+                changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+
+            AppendMoves(changes, working, kept);
+            foreach (KeyValuePair<int, List<TElement>> run in addedRuns)
+            {
+                changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, run.Value, run.Key));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Both lists hold the same instances; working is brought into the order of target, and each
+        /// step is recorded as a Move with the indexes valid at that step.
+        /// </summary>
+        private static void AppendMoves(List<NotifyCollectionChangedEventArgs> changes, List<TElement> working, List<TElement> target)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (working[i] != target[i])
+                {
+                    int oldIndex = IndexOfInstance(working, target[i], i + 1);
+                    int newIndex = i;
+                    if (oldIndex == i + 1)
+                    {
+                        // The wanted item is next in line, so the item in front of it is the one to
+                        // move; an item moved far back then needs one event and not many.
+                        oldIndex = i;
+                        newIndex = IndexOfInstance(target, working[i], i + 1);
+                    }
+
+                    TElement item = working[oldIndex];
+                    working.RemoveAt(oldIndex);
+                    working.Insert(newIndex, item);
+                    changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so an item replaced by an equal but different instance counts as
+        /// a change.
+        /// </summary>
+        private static int IndexOfInstance(List<TElement> items, TElement item, int startIndex)
+        {
+            return items.FindIndex(startIndex, candidate => candidate == item);
+        }
+
+        /// <summary>
+        /// Disposing the same scope more than once ends its deferral only once.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            public NotificationDeferral(ObservableList<TElement> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableList<TElement> owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+
+            private ObservableList<TElement> m_Owner;
+        }
 
         /// <summary>
         /// Checks that the untyped IList arguments are non-null and of type TElement, so the
